For an ET 200MP device with more than one power module, the load power limit is wrong. Limits.LoadPower.Current covers the power of all segments, but Limits.LoadPower.Max is the limit of whichever power module comes first, so a valid configuration can look overloaded and the figure depends on plugging order. The maximum should cover every plugged power module. If any of them has no limit in the product data, the result should be null with Warning status, not a partial figure. With no power module, the empty maximum should be in ampere, like the current value, not watt.

The two load power values are meant to be read as a pair: one says how much current the device draws, the other how much it may draw. They do not cover the same thing today. CalculateLoadPowerCurrent is documented as deriving its figure from the summed power of all power segments, while CalculateLoadPowerMax takes the first module in the Powermodule group and returns that module's MaxSumCurrent. As soon as a second power module is plugged, a total for the whole device is held against the limit of one part of it.

The cause is the FirstOrDefault lookup in CalculateLoadPowerMax. In CalculateLoadPowerCurrent the same lookup does no harm, because there it only answers whether there is any power module at all; the null check is all it is needed for in that guard. In the maximum, the module that happens to be found supplies the figure itself. The summary even says that with several power modules only the first one sets the limit, so the behaviour is recorded, but it does not fit the value it is compared with.

Take a device with two power modules, each with a MaxSumCurrent of 8 A, and segments of 96 W and 144 W. The sum is 240 W, which at 24 V is probably converted to 10 A. The present lines answer 8 A for the maximum, so the device appears to be over its limit although 16 A can be supplied. With the limits summed, the maximum is 16 A and the pair makes sense.

A second example shows the dependence on order. With one module rated 5 A and another rated 10 A, the present maximum is 5 A if the smaller one comes first and 10 A if the larger one does, for the same hardware. Neither is the limit of the device as a whole. The sum is 15 A in both orders, which is what I want from a figure that describes the device.

There is also a smaller fault in the same method. When nothing is plugged, or no power module is found, it returns a null value in Unit.Watt, yet the property it otherwise returns is a current and the sibling calculation returns null in Unit.Ampere under the same condition. The header promises a null value in the expected unit, and watt is not that unit. I change it to ampere. A caller that reads the unit of an empty maximum will notice, and that is intended.

I could take the largest or the smallest MaxSumCurrent instead of the sum. The smallest makes the false overload worse, and the largest still sets one module against the total of all. The other way round would be to restrict the current value to the first module's segment, but that would hide load that really exists and change a figure that is sound. Since the current value is already a device total, the consistent answer is to make the maximum a device total too.

The sum has a limit of its own that I accept. Two modules of 8 A give 16 A, and a draw of 12 A fits under it even if 10 A of that sits in one segment. A pair of device totals cannot express this. The separate power segments calculation is probably the right place to judge a single segment, so I leave that concern there and do not try to squeeze it into one number here.

Missing product data needs a decision once there are several modules. At present a null MaxSumCurrent on the chosen module is returned with CalculationStatus.Warning. If one of two modules lacks the property, adding up only the known ones would give a limit that is too low and looks trustworthy. I therefore return the first null value found, with Warning, whenever any power module has no limit. This also surfaces gaps that are silent today, when the incomplete module is not the first one.

For the sum I read the property of each module into a list and combine the values with Aggregate, without a seed. For a single power module that yields exactly the value the product service delivers, so the common case gives the same result as now, unit included. Starting from a null ampere value would bring the semantics of adding to null into a case that does not need it. Aggregate without a seed fails on an empty list, but the check for no power modules returns before that point. The addition should cope with values stored in different current units; that still has to be checked in the units library.

Both methods need the same set of modules, so I put the filter in one private helper, GetPowerModules, next to GetInterfaceModule. It uses the same DeviceHelper and IsMemberOfArticleGroup calls as today, so which modules count as power modules does not change. It returns one entry per plugged module and must not collapse equal articles: two identical modules supply twice the current. In CalculateLoadPowerCurrent the two guards shrink to one, since an empty rack also has no power modules, and both ended in the same null ampere result anyway.

The comments have to follow. The header says maximum limits are read as properties of the interface module or power module, which is no longer precise for a sum, and the summary on CalculateLoadPowerMax describes the behaviour being replaced. I also state on the current value which maximum it belongs with, because losing sight of that pairing is how the mismatch arises. CalculationServiceLocator only constructs the service with a product service, so nothing changes for it.

Tests should pin down the maximum for one power module, which equals its own property, and for two modules with different limits in both orders, which gives the same sum each time. Two identical articles should count twice. A module without MaxSumCurrent, placed second behind a complete one, should give a null value with Warning. An empty rack and a rack without a power module should give null in ampere for both the current and the maximum value.

@@ -3,8 +3,9 @@
  * one CalculationResult, CalculateDetails maps a name to a detail DataTable, and
  * CalculateCurrentConsumption returns per-article 24 V consumption. Most values are delegated with
  * the inherited ProductService to CalculationHelper, DetailedCalculationHelper or
- * CalculationHelperDc24V. Maximum limits are read as product properties of the interface module or
- * power module. A missing module gives a null value in the expected unit, and a missing property
+ * CalculationHelperDc24V. Maximum limits are read as product properties of the interface module or,
+ * summed over all of them, of the plugged power modules. A missing module gives a null value in the
+ * expected unit, and a missing property
  * gives that null value with Warning status.
  */
 using System.Collections.Generic;
@@ -90,20 +91,14 @@
 
         /// <summary>
         /// Derives the load current from the summed power of all power segments, converted to
-        /// amperes and rounded to three decimals.
+        /// amperes and rounded to three decimals. Its counterpart is Limits.LoadPower.Max, which
+        /// covers all power modules as well.
         /// </summary>
         private CalculationResult CalculateLoadPowerCurrent(Device device, ISolutionGraph solutionGraph)
         {
-            var pluggedModules = DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device).ToList();
             // With no plugged modules, or with no module in the Powermodule group, the result is a
             // null ampere value rather than zero.
-            if (!pluggedModules.Any())
-            {
-                return new CalculationResult(ValueWithUnit.CreateNull(Unit.Ampere));
-            }
-            var powerModule = pluggedModules.FirstOrDefault(
-                module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule"));
-            if (null == powerModule)
+            if (!GetPowerModules(device, solutionGraph).Any())
             {
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Ampere));
             }
@@ -131,30 +126,32 @@
         }
 
         /// <summary>
-        /// Uses the first Powermodule in the order GetModulesPluggedInRacks returns, so with
-        /// several power modules only that first one sets the limit.
+        /// Sums the MaxSumCurrent property of all plugged power modules, because
+        /// Limits.LoadPower.Current covers the power segments of the whole device. For example,
+        /// power modules with 5 A and 10 A give a limit of 15 A, whatever their order in the rack.
         /// </summary>
         private CalculationResult CalculateLoadPowerMax(Device device, ISolutionGraph solutionGraph)
         {
-            var pluggedModules = DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device).ToList();
-            if (!pluggedModules.Any())
-            {
-                return new CalculationResult(ValueWithUnit.CreateNull(Unit.Watt));
-            }
-            var powerModule = pluggedModules.FirstOrDefault(
-                module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule"));
-            if (null == powerModule)
-            {
-                return new CalculationResult(ValueWithUnit.CreateNull(Unit.Watt));
-            }
-            // Returns the power module's MaxSumCurrent property; a null property is passed on with
-            // Warning status so the missing product data shows.
-            var maxCurrent = ProductService.GetArticlePropertyValue(powerModule.Mlfb, "MaxSumCurrent");
-            if (maxCurrent.IsNull)
-            {
-                return new CalculationResult(maxCurrent, CalculationStatus.Warning);
-            }
-            return new CalculationResult(maxCurrent);
+            var powerModules = GetPowerModules(device, solutionGraph);
+            // The limit is a current, so without a power module the result is a null ampere value,
+            // as it is for Limits.LoadPower.Current.
+            if (!powerModules.Any())
+            {
+                return new CalculationResult(ValueWithUnit.CreateNull(Unit.Ampere));
+            }
+            var maxCurrents = powerModules.Select(
+                module => ProductService.GetArticlePropertyValue(module.Mlfb, "MaxSumCurrent")).ToList();
+            // One unknown limit makes the sum unknown. The null property is passed on with Warning
+            // status so the missing product data shows, instead of a limit that is too low.
+            foreach (var maxCurrent in maxCurrents)
+            {
+                if (maxCurrent.IsNull)
+                {
+                    return new CalculationResult(maxCurrent, CalculationStatus.Warning);
+                }
+            }
+            // A single power module yields its own property value unchanged.
+            return new CalculationResult(maxCurrents.Aggregate((sum, maxCurrent) => sum + maxCurrent));
         }
 
         /// <summary>
@@ -247,6 +244,17 @@
             var interfaceModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(currentDevice,
                 "Interfacemodule", solutionGraph, ProductService);
             return interfaceModules?.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every module of the Powermodule group plugged in the device's racks, or an empty
+        /// list. An article plugged several times is contained once per plugged module, since each
+        /// one adds to the load power limit.
+        /// </summary>
+        private IReadOnlyList<Article> GetPowerModules(Device device, ISolutionGraph solutionGraph)
+        {
+            return DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device).Where(
+                module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule")).ToList();
         }
 
         /// <summary>
